The outline always stamps all eight copies of the graphic: four diagonal, two horizontal and two vertical. Every outlined quad therefore costs nine times its vertices, even where a thin outline looks fine with fewer copies, and an outline only along the sides or only above and below is impossible. Let users switch the diagonal, horizontal and vertical copies on or off independently, from the Inspector and from script, with script changes showing up straight away. Everything stays on by default so existing outlines look the same, and with all three off the graphic is left without an outline.

ModifyMesh runs a fixed sequence of eight ApplyShadow calls. Four use combinations of scaleX and scaleY with both signs, two move only along x, and two move only along y. Nothing between those calls asks whether a particular copy is wanted, so the only choices a user has are the full outline or disabling the effect through whatever IsActive checks.

The cost follows directly from the way the passes chain. Each one shifts the last block and appends a fresh unshifted copy after it, so every pass adds one block the size of the incoming stream. For a single quad the stream starts at 6 vertices and reaches 54. A label of 100 quads starts at 600 and ends at 5400. That price is the same for a one-unit outline as for a wide one, although the thin outline gains the least from having all eight.

There is also a matter of looks. A designer may want a graphic thickened only to the left and right, or edged only above and below. Setting one axis of the distance to zero gets the shape roughly right, but it does so wastefully: with y at zero the diagonal copies land exactly on the horizontal ones and the vertical pair lands on the graphic itself. With a translucent colour such as the default black at half alpha, those stacked copies also darken the outline, so it is not a clean substitute.

The natural unit of choice is already in the code. The eight offsets fall into three groups, diagonal, horizontal and vertical, and each group is symmetric about the graphic. Switching whole groups keeps the outline balanced, whereas eight separate switches would mostly offer lopsided shadows, which is a different effect. So I want three settings, one per group.

I considered a single enum with a few presets such as full, diagonal only and straight only. It would read well in script, but it cannot express horizontal without vertical unless it grows more members, and a flags enum depends on how the Inspector chooses to draw it. Booleans sit beside m_UseGraphicAlpha, which is already a serialized bool, and appear as plain checkboxes. Three of them cover all eight combinations with no special cases.

The defaults matter more than anything else here. m_DrawDiagonal, m_DrawHorizontal and m_DrawVertical all initialise to true. Scenes and prefabs saved before these fields exist carry no value for them, and Unity keeps the field initialiser in that situation, so an existing outline loads with all three groups on and goes through the same eight offsets in the same order.

Each setting gets a public property, drawDiagonal, drawHorizontal and drawVertical. The setter stores the value and, if there is a graphic, calls SetVerticesDirty so the mesh is rebuilt with the new choice. Without that call a script could change the setting and see nothing until something else happened to dirty the graphic, which would defeat the point of exposing it at run time.

The chained bookkeeping needs care once passes can be skipped. Today each step sets start to the previous end and end to the current count before calling ApplyShadow. If I simply wrapped those blocks in conditions, a skipped group could leave the pair describing the wrong block, most easily at the first pass, which has no preceding assignment, and at the last, which never refreshes end.

So I put the step into a small private method, StampCopy. It takes the start of the block that currently holds the unshifted vertices, remembers the present count, calls ApplyShadow over that range and returns the remembered count. That returned value is exactly where the fresh unshifted block begins. Because start moves only when a copy is really made, any subset of groups chains correctly, and the untouched graphic is still the last block and drawn on top.

Take the default distance of 1 and -1 on a graphic whose scale factor is 1, with one quad. Under the present lines the offsets are (1, -1), (1, 1), (-1, -1), (-1, 1), (1, 0), (-1, 0), (0, -1) and (0, 1), and the stream ends at 54 vertices. Under the new lines with everything on, the offsets, the order and the 54 are identical. With only the diagonal group on, the first four offsets apply and the stream ends at 30. For the 100-quad label that is 3000 vertices instead of 5400.

With only the horizontal group on, the first call to StampCopy starts at 0 and returns 6, the second starts at 6 and returns 12, and the list holds 18 vertices. The blocks are the copy shifted by 1, the copy shifted by -1 and then the graphic unshifted. The present code has no setting that yields this result; a zero y distance still runs all eight passes and still ends at 54.

All three groups off needs a decision. Letting the method carry on would be harmless to the eye, but it would turn the mesh into a triangle stream and write it back for nothing. I return early instead, right after the existing IsActive check and before the stream is read, so the VertexHelper keeps the graphic exactly as it arrived. That seems the least surprising meaning of an outline with no copies.

Compatibility is straightforward. HeadstockCustomizer keeps a serialized array of NicerOutline called knobOutlines, and both the type name and the class stay as they are, so that field still compiles and its outlines start with all three groups on. ApplyShadow keeps its signature, since a subclass may call it. The summary at the top and the comment about growth to 54 both describe eight fixed copies, so they have to say that the number now depends on the settings.

A test should feed one quad through ModifyMesh and check the resulting stream for several combinations: 54 vertices with the defaults, 30 with diagonals only, 18 with a single pair, and an untouched helper with everything off. It should also check that the last six vertices always keep their incoming positions and colours, because that pins the block chaining, and that the default case yields the eight offsets in the order above. A further check that setting each property dirties the graphic would cover the script side.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline around a UI graphic by stamping eight shifted, tinted copies of its mesh
- * beneath the original: four diagonal, two horizontal and two vertical. ModifyMesh expands the
+ * Draws an outline around a UI graphic by stamping up to eight shifted, tinted copies of its mesh
+ * beneath the original: four diagonal, two horizontal and two vertical. Each of these three groups
+ * can be switched off to save vertices or to outline only some sides. ModifyMesh expands the
  * triangle stream, and ApplyShadow makes room and delegates to ApplyShadowZeroAlloc. The property
  * setters mark the graphic's vertices dirty so the mesh is rebuilt with the new settings.
  */
@@ -18,6 +19,12 @@
         private Vector2 m_EffectDistance = new Vector2(1f, -1f);
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+        [SerializeField]
+        private bool m_DrawDiagonal = true;
+        [SerializeField]
+        private bool m_DrawHorizontal = true;
+        [SerializeField]
+        private bool m_DrawVertical = true;
 
         public Color effectColor
         {
@@ -56,6 +63,39 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        // Whether the four diagonal copies are drawn.
+        public bool drawDiagonal
+        {
+            get { return m_DrawDiagonal; }
+            set
+            {
+                m_DrawDiagonal = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        // Whether the two copies shifted along x are drawn.
+        public bool drawHorizontal
+        {
+            get { return m_DrawHorizontal; }
+            set
+            {
+                m_DrawHorizontal = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        // Whether the two copies shifted along y are drawn.
+        public bool drawVertical
+        {
+            get { return m_DrawVertical; }
+            set
+            {
+                m_DrawVertical = value;
                 if (graphic != null) graphic.SetVerticesDirty();
             }
         }
@@ -99,9 +139,22 @@
             ApplyShadowZeroAlloc(verts, color, start, end, x, y);
         }
 
+        // Turns the block beginning at start into an outline copy and returns the index at which
+        // the fresh original block begins.
+        private int StampCopy(List<UIVertex> verts, int start, float x, float y)
+        {
+            int end = verts.Count;
+            ApplyShadow(verts, effectColor, start, end, x, y);
+            return end;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
+                return;
+
+            // With every group switched off there is no outline, so the mesh is left as it is.
+            if (!m_DrawDiagonal && !m_DrawHorizontal && !m_DrawVertical)
                 return;
 
             var verts = new List<UIVertex>();
@@ -118,39 +171,29 @@
             float scaleY = effectDistance.y * curveScale;
 
             int start = 0;
-            int end = verts.Count;
             // Each pass shifts the last block, which holds the original glyphs, and appends a
-            // fresh original copy. For one quad of 6 vertices the stream grows from 6 to 12 and on
-            // up to 54, ending with eight outline blocks followed by the original, which is drawn
-            // last and sits on top.
-            ApplyShadow(verts, effectColor, start, verts.Count, scaleX, scaleY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, scaleX, -scaleY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, scaleY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, -scaleY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, scaleX, 0f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, 0f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, scaleY);
-
-            start = end;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, -scaleY);
+            // fresh original copy, so the original is always drawn last and sits on top. For one
+            // quad of 6 vertices every pass adds 6 more: the stream ends at 54 with all groups on,
+            // at 30 with only the diagonals and at 18 with only one pair.
+            if (m_DrawDiagonal)
+            {
+                start = StampCopy(verts, start, scaleX, scaleY);
+                start = StampCopy(verts, start, scaleX, -scaleY);
+                start = StampCopy(verts, start, -scaleX, scaleY);
+                start = StampCopy(verts, start, -scaleX, -scaleY);
+            }
+
+            if (m_DrawHorizontal)
+            {
+                start = StampCopy(verts, start, scaleX, 0f);
+                start = StampCopy(verts, start, -scaleX, 0f);
+            }
+
+            if (m_DrawVertical)
+            {
+                start = StampCopy(verts, start, 0f, scaleY);
+                start = StampCopy(verts, start, 0f, -scaleY);
+            }
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
